Bit fields whose length is not a multiple of 8 lose their sign when they are extracted from the command data. The bits above the value in the first result byte are always zero, so a negative 12-bit value comes out as a large positive number once it is converted to an int. Callers need a way to ask for a signed value when extracting, so that negative fields of any length up to 32 bits convert to the right int. Unsigned fields and all existing calls must keep exactly the results they have today.

ExtractByteData returns the requested bits right-aligned in a big-endian byte array. When the length is not a multiple of 8, it shifts the left-aligned bits to the right by 8 minus the remainder. The positions that become free at the top of the first byte are filled with zeros. For an unsigned number or a bit pattern that is correct. For a two's complement number it is not, because the bits above the value have to repeat its sign bit.

The loss only becomes visible one step later. ConvertToInt takes bytes and never learns how many bits were really extracted. Its two-byte case reads the array as Int16, so the sign is whatever sits in bit 15. After a 12-bit extraction that bit is padding, hence zero, and the result can never be negative. The converters do use this chain: they extract with a position and a length, swap the bytes and pass them to ConvertToInt, so a signed field of an odd length would run straight into it.

A concrete case is commandData { 0xFF, 0xE0 } with bitPosition 0 and bitLength 12. The twelve bits are 0xFFE, which is -2 in two's complement. Today the shift by 4 gives { 0x0F, 0xFE }, and after the swap ConvertToInt reads 0x0FFE, which is 4094. With the sign kept, the same shift gives { 0xFF, 0xFE }, and the conversion yields -2.

A field inside a single byte behaves the same way. For { 0x1D } with bitPosition 3 and bitLength 5 the bits are 11101, or -3. Left-aligned they are 0xE8, and the present shift by 3 turns that into 0x1D, which is 29. Filling the three free positions with ones gives 0xFD instead, and that is -3 as a signed byte.

I cannot simply switch ExtractByteData to sign extension for everyone. It has no idea whether a field is signed, and the converters also feed extracted bytes to ConvertToUInt and use the raw array directly. A 12-bit unsigned 0xFFE must stay 4094 there. So the caller has to state the intent, and the three-argument method has to keep returning zero padding. I make it forward to a four-argument overload with signExtend set to false, which leaves every existing call compiling and getting the same bytes.

An alternative is to give ConvertToInt the bit length and let it repair the sign itself. That would work, but it splits knowledge of the padding over two methods: the extraction creates the padding bits and the conversion would have to work out again where they are, after the bytes have been reversed. It would also leave the returned array wrong for anybody who reads it as a signed number by other means. Fixing the padding where it is produced means ConvertToInt needs no new logic at all, only clearer comments about what it expects.

Inside the extraction, the right moment to look at the sign is just before the shift. At that point the value is still left-aligned, so its first bit is the top bit of result[0], whatever the start position was. One test against 0x80 is enough, and I need no arithmetic with bitPosition. After the shift the sign bit would sit at a place that depends on the length, which is easier to get wrong.

For the filling itself I use RightShift, which already has leftRest to carry bits into the high end of the next byte. It starts at zero, and that is precisely where the zero padding comes from. Starting it with 0xFF shifted left by 8 - bits puts ones into exactly the vacated positions of the first byte and nowhere else. The helper is private, so I can add a parameter to it without affecting anybody outside the class. I call it fillWithOnes, because the helper should know nothing about signs; that decision belongs to the extraction.

The limits of bits deserve a check, since the guard accepts 0 to 8. With 0 the start value is 0xFF shifted by 8 and cut to a byte, which is 0, so nothing is filled. With 8 it is 0xFF, so the whole first byte becomes ones. Both are what a shift by that amount should do. The extraction itself passes only 1 to 7 for a positive length.

Lengths that are whole bytes never reach the shift, and they do not need to. Their first bit already is the top bit of the first byte, so there is no padding to fill and signExtend makes no difference. A positive value is also unaffected, because its sign bit is 0 and the fill stays zero. The missing validation of bitPosition and bitLength stays as it is; the comment about it remains true for both overloads, and tightening it is a separate matter.

Some comments have to follow. The RightShift example now has to say which fill it assumes, and a second example shows the other one. The remark in the two-byte case of ConvertToInt should say that the sign is taken from bit 15, since that is the trap for short fields. Any converter that handles signed fields still has to ask for the sign explicitly; until it does, its results are the same as before.

Tests should pin down both examples with signExtend on and off, down to the returned bytes and the final int. I would add a positive 12-bit value such as 0x7FE, which must give 2046 either way, and a 16-bit field that is identical in both modes. A negative field that starts in the middle of a byte and crosses into the next one is worth a case too, because there the extra trailing byte is dropped after the shift. Last, the three-argument call should be compared with the explicit false.

@@ -231,7 +231,34 @@
 		/// <param name="bitPosition">Bit Position</param>
 		/// <param name="bitLength">Bit Length</param>
 		/// <returns>Byte Array</returns>
+		/// <remarks>
+		/// The padding bits above the value are always 0, so a negative value whose length is not a
+		/// multiple of 8 bits loses its sign. Use the overload with signExtend for such values.
+		/// </remarks>
 		public static byte[] ExtractByteData(byte[] commandData, int bitPosition, int bitLength)
+		{
+			return ExtractByteData(commandData, bitPosition, bitLength, false);
+		}
+
+		/// <summary>
+		/// Extracts bits like <see cref="ExtractByteData(byte[], int, int)"/>, and can keep the sign
+		/// of a two's complement value whose length is not a multiple of 8 bits.
+		/// 
+		/// The value is right-aligned in the result, so up to 7 padding bits are left above it in
+		/// the first byte. They are 0, or copies of the first extracted bit (the sign bit) if
+		/// signExtend is set.
+		/// 
+		/// For commandData = { 0xFF, 0xE0 }, bitPosition = 0 and bitLength = 12:
+		/// signExtend = false: result = { 0x0F, 0xFE } (4094)
+		/// signExtend = true:  result = { 0xFF, 0xFE } (-2)
+		/// </summary>
+		/// <param name="commandData">Byte Array</param>
+		/// <param name="bitPosition">Bit Position</param>
+		/// <param name="bitLength">Bit Length</param>
+		/// <param name="signExtend">True to fill the padding bits with the sign bit of the value,
+		/// false to fill them with 0.</param>
+		/// <returns>Byte Array, big-endian</returns>
+		public static byte[] ExtractByteData(byte[] commandData, int bitPosition, int bitLength, bool signExtend)
 		{
 			// bitPosition and bitLength are not checked, so a range past the end of commandData
 			// throws IndexOutOfRangeException. bitLength must be at least 1.
@@ -275,7 +302,10 @@
 			{
 				// Right-aligns the value so its last bit lands in bit 0 of its last byte. The
 				// output is big-endian.
-				BitOperations.RightShift(ref result, 8 - bitLength%8);
+				// Before the shift the value is still left-aligned, so its sign bit is the top bit
+				// of the first byte.
+				bool isNegative = signExtend && (result[0] & 0x80) == 0x80;
+				BitOperations.RightShift(ref result, 8 - bitLength%8, isNegative);
 			}
 
 			// A range that starts inside a byte can touch one byte more than the value needs;
@@ -288,19 +318,32 @@
 		/// <summary>
 		/// Right shifts the content of the buffer array by the specified numbers of bits.
 		/// 
-		/// For buffer = { 0x50, 0x57 } and bits = 2:
+		/// For buffer = { 0x50, 0x57 }, bits = 2 and fillWithOnes = false:
 		/// Result: buffer = { 0x14, 0x15 }
+		/// 
+		/// For buffer = { 0x90, 0x57 }, bits = 2 and fillWithOnes = true:
+		/// Result: buffer = { 0xE4, 0x15 }
 		/// </summary>
 		/// <param name="buffer">The buffer.</param>
 		/// <param name="bits">The amount of bits to shift the buffer to the right.</param>
-		private static void RightShift(ref byte[] buffer, int bits)
+		/// <param name="fillWithOnes">True to fill the vacated high bits of the first byte with '1',
+		/// false to fill them with '0'.</param>
+		private static void RightShift(ref byte[] buffer, int bits, bool fillWithOnes)
 		{
 			// bits must be between 0 and 8. The 8 - bits below would otherwise be a negative or an
 			// oversized shift count.
 			if (bits < 0 || bits > 8)
 				throw new ArgumentException("Invalid bits value, it should be within 0~8.", "bits");
 
+			// leftRest goes into the high bits of the next byte written, so its start value fills
+			// the bits vacated in the first byte.
+			// Example: with bits 3 and fillWithOnes the start value is 0xE0.
 			byte leftRest = 0;
+			if (fillWithOnes)
+			{
+				leftRest = (byte)(0xff << (8 - bits));
+			}
+
 			for (int i = 0; i < buffer.Length; i++)
 			{
 				byte current = buffer[i];
@@ -348,6 +391,11 @@
 		/// </summary>
 		/// <param name="parameterData">The parameter data.</param>
 		/// <returns><see cref="System.Int32"/></returns>
+		/// <remarks>
+		/// The sign is taken from the top bit of the most significant byte, which is the last one in
+		/// the array. A signed value that does not fill its bytes must be extracted with sign
+		/// extension, otherwise it is read as a positive number.
+		/// </remarks>
 		public static int ConvertToInt(byte[] parameterData)
 		{
 			if (parameterData == null)
@@ -367,6 +415,8 @@
 			if (parameterData.Length == 2)
 			{
                 // A 2-byte value is read as Int16, so it stays negative when widened to int.
+                // Example: { 0xFE, 0xFF } is -2, but a 12-bit -2 with zero padding is
+                // { 0xFE, 0x0F } and gives 4094, because the sign is taken from bit 15.
                 return BitConverter.ToInt16(parameterData, 0);
 			}
 
